The tile map parser only copes with one narrow text layout. It assumes every cell is exactly one character, so atlas columns past 9 cannot be used. A map with no newline comes out zero tiles wide. A trailing newline adds a phantom row and crashes, and Windows line endings put a "\r" into a cell. Maps should be read row by row and cell by cell: multi-digit tile numbers, CRLF endings, trailing blank lines and spaces around cells should all work. Rows of unequal length should be rejected with a clear message instead of silently misaligning tiles.

UpdateDungeon works out the map size with arithmetic on the raw text. The width is `(map.IndexOf("\n") - 1) / 2 + 1`, which is only correct when every cell in the first row is a single character followed by a comma. The height is the number of newline characters plus one. After that it strips all commas and newlines and reads each tile as a one-character `Substring` at a computed flat index. Each step leans on the same hidden assumption: one character per cell, exactly one "\n" between rows, and nothing else in the string.

That assumption breaks in several ordinary cases. A single-row map like "10,11" has no newline. IndexOf returns -1, so the width is (-2) / 2 + 1, which is 0 under C#'s truncating division, and the map draws nothing. Even with a newline, "10,11" could never work, because only the first character of each cell is read. So the atlas is capped at columns 0 to 9 although MakePanel takes any integer column.

A text map saved with a trailing newline, such as "1,2\n3,4\n", gives width 2 and height 3. The stripped string "1234" has length 4, so at x 0, y 0 the index is 0 + 2 * (3 - 0 - 1) = 4. Substring(4, 1) then throws ArgumentOutOfRangeException.

With CRLF endings, "1,2\r\n3,4" gets width (4 - 1) / 2 + 1 = 2 and height 2. The stripped text is "12\r34", so x 0, y 0 reads index 2, which is "\r", and int.Parse throws.

Ragged rows are worse because they fail silently. The flat index assumes every row has the same width, so a row longer than the first shifts every later tile into the wrong place, and nothing reports it.

The fix is to stop doing arithmetic on the text and actually parse it. I want a small private static helper that splits the map on '\n' into rows and drops trailing rows that are blank after trimming. It then splits each row on ',' and parses each trimmed cell with int.Parse into an int array indexed by column and text row. The width comes from the first row's cell count. Any row with a different count throws an ArgumentException that names the row, the count it has and the count expected.

Trimming each cell also takes care of a stray "\r" before the newline and of spaces after commas, so I don't need a separate CRLF step. A cell that is empty or not a number still reaches int.Parse and throws a FormatException, as the present code does for a non-digit cell. I keep the comment saying so.

I considered patching the existing formulas in place: normalising "\r\n" first, trimming the trailing newline, and deriving the width by counting commas in the first row. That fixes the crashes but keeps the one-character-per-cell limit, because the flat Substring read cannot find cell boundaries once cells vary in length. Once cells have to be split anyway, a two-dimensional array is the natural result. It also lets the loop read `tiles[x, height - y - 1]` directly instead of recomputing a flat offset.

Keeping the parser as a separate static method also lets me call it before `mesh.Clear()`. Today a bad map has already cleared the mesh and overwritten screenSize by the time it throws. ChangePanel's bounds check would then compare against a size the mesh no longer has. If parsing happens first, a rejected map leaves the previous mesh and screenSize as they were, and only a map that parses fully replaces them.

An empty string needs a decision. The current code gives width 0 and height 1 and builds an empty mesh. I would rather not make it throw, since nothing forces callers to avoid it. So the helper returns a zero-by-zero array when no non-blank rows remain. The mesh is then empty as before, PanelWidth is 0 as before, and PanelHeight becomes 0 instead of 1, which matches an empty map better.

Everything downstream of parsing stays as it is. The loop order is still x outer and y inner, so ChangePanel's vertex index `(x * screenSize.y + y) * 4` stays valid. y still counts up from the bottom, so y 0 is the last text row. The atlas row is still `7 - theme`, and MakePanel and its UV insets are untouched. The caller that runs MakeDungeon, then UpdateDungeon, and then reads PanelWidth and PanelHeight gets the same values for every well-formed single-digit map it passes today. For "1,2,3\n4,5,6" the width is 3 and the height is 2 as before, and x 1, y 0 still reads 5, the second cell of the second row.

Under the new parsing, "1,2\n3,4\n" becomes a 2 by 2 map, and x 0, y 0 reads tiles[0, 1], which is 3. "10,11" becomes 2 by 1 with atlas columns 10 and 11. Those columns are only meaningful if the texture is at least eleven or twelve tiles wide, which is up to whoever supplies the atlas. "1,2\r\n3,4" parses like the plain version. "1,2,3\n4,5" throws with "Row 1 has 2 cells, expected 3.".

The header comment describes UpdateDungeon as parsing the text map, and the comment inside UpdateDungeon describes the width arithmetic. Both need updating so they state the accepted format: rows, commas, trimmed cells, multi-digit values, ignored trailing blank lines and the equal-width rule. ArgumentException needs `using System;`. Nothing in the file uses Object or Random, so importing it next to UnityEngine causes no ambiguity.

Tests should pin down several behaviours. A single-row map has the right width. A trailing newline and CRLF endings give the same grid as plain text. Multi-digit cells reach MakePanel as their full value, which is visible through the generated UVs. Ragged rows throw ArgumentException and leave the previous mesh and PanelWidth unchanged. A non-numeric cell still throws FormatException. An empty map yields an empty mesh and zero panel size.

@@ -1,10 +1,14 @@
 /*
  * Draws a tile map as one mesh of unit quads, each quad's UVs selecting a tile from a texture
  * atlas. MakeDungeon computes the tile UV size and adds the renderer and filter on first use, then
- * UpdateDungeon parses the text map and rebuilds every quad. ChangePanel later retargets one
+ * UpdateDungeon parses the text map and rebuilds every quad. The map is rows separated by "\n"
+ * with comma-separated integer cells of any length; spaces and a "\r" around a cell are trimmed,
+ * blank rows at the end are ignored, and every row must have the same number of cells. A map that
+ * fails to parse leaves the previous mesh in place. ChangePanel later retargets one
  * tile's UVs in place. Its vertex index depends on UpdateDungeon building tiles with x outer, y
  * inner and four vertices per tile.
  */
+using System;
 using UnityEngine;
 using GALTETOR.DataModels;
 using System.Collections.Generic;
@@ -100,6 +104,8 @@
         
         public void UpdateDungeon(string map, int theme)
         {
+            // Parse first so that a rejected map leaves the current mesh and size untouched.
+            int[,] tiles = ParseMap(map);
             mesh.Clear();
             
             List<Vector3> vertices = new List<Vector3>();
@@ -107,26 +113,19 @@
             List<int> triangles = new List<int>();
             
             
-            // The map is rows separated by "\n", with cells separated by commas and one character
-            // each. A first row "1,2,3" has its newline at index 5, giving (5 - 1) / 2 + 1 = 3
-            // columns. The height is the newline count plus one.
-            screenSize.x = (map.IndexOf("\n") - 1) / 2 + 1;
-            screenSize.y = map.Length -
-                map.Replace("\n", string.Empty).Length + 1;
-            map = map.Replace(",", string.Empty);
-            map = map.Replace("\n", string.Empty);
+            // The width is the cell count of each row and the height the number of rows.
+            screenSize.x = tiles.GetLength(0);
+            screenSize.y = tiles.GetLength(1);
             for (int x = 0; x < screenSize.x; x++)
             {
                 for (int y = 0; y < screenSize.y; y++)
                 {
                     // y counts up from the bottom, so y 0 reads the last text row. With a 3 by 2
-                    // map, x 1 and y 0 read index 1 + 3 * 1 = 4, the second cell of the second
-                    // row. The digit picks the atlas column and 7 - theme the atlas row; int.Parse
-                    // throws on a non-digit cell.
-                    string tip = map.Substring(x + (int) screenSize.x * ((int) screenSize.y - y -
-                                                                     1), 1);
-                      MakePanel(new Vector3(x * BlockSize, y * BlockSize, 0),
-                      vertices, uv, triangles, int.Parse(tip), 7 - theme);
+                    // map, x 1 and y 0 read the second cell of the second row. The cell value
+                    // picks the atlas column and 7 - theme the atlas row.
+                    int tip = tiles[x, (int) screenSize.y - y - 1];
+                    MakePanel(new Vector3(x * BlockSize, y * BlockSize, 0),
+                        vertices, uv, triangles, tip, 7 - theme);
                 }
             }
             mesh.vertices = vertices.ToArray();
@@ -134,5 +133,42 @@
             mesh.triangles = triangles.ToArray();
             mesh.RecalculateNormals();
         }
+        
+        /// <summary>
+        /// Splits the text map into an array indexed [column, text row], text row 0 being the
+        /// first line. Blank rows at the end are dropped and each cell is trimmed before parsing,
+        /// so "\r\n" endings and spaces after commas are accepted. int.Parse throws on a cell that
+        /// is not an integer; rows with differing cell counts throw ArgumentException. A map with
+        /// no rows gives an empty array.
+        /// </summary>
+        private static int[,] ParseMap(string map)
+        {
+            List<string> rows = new List<string>(map.Split('\n'));
+            while (rows.Count > 0 && rows[rows.Count - 1].Trim().Length == 0)
+            {
+                rows.RemoveAt(rows.Count - 1);
+            }
+            if (rows.Count == 0)
+            {
+                return new int[0, 0];
+            }
+            
+            int width = rows[0].Split(',').Length;
+            int[,] tiles = new int[width, rows.Count];
+            for (int row = 0; row < rows.Count; row++)
+            {
+                string[] cells = rows[row].Split(',');
+                if (cells.Length != width)
+                {
+                    throw new ArgumentException("Row " + row + " has " + cells.Length +
+                                                " cells, expected " + width + ".", "map");
+                }
+                for (int column = 0; column < width; column++)
+                {
+                    tiles[column, row] = int.Parse(cells[column].Trim());
+                }
+            }
+            return tiles;
+        }
     }
 }
